A line's rate can be read as a StawkaVatMob category (bezVat, NP, ZW, vat00, vat05, vat08, vat23), but it cannot be set that way. A caller holding such a category must search the rate list itself for the matching ID and then set IDStawkaVat.

Setting StawkaVatMob should pick the matching rate from the line's own list and recalculate the amounts. Setting bezVat should clear the rate. If the list has no matching rate, the caller should get a clear error rather than a silently wrong line.

This matters because forms working in these categories need the amounts to stay consistent with the chosen rate.

Today StawkaVatMob has only a getter. When no rate is set it reports bezVat. Otherwise it checks the names "NP" and "ZW" first, then maps Wartosc 0, 5 and 8 to their own members, and everything else to vat23. The only public ways to change the rate are IDStawkaVat, which looks the ID up in stawki_vat, StawkaVat, which takes a rate object, and Init, which also looks the ID up in stawki_vat. A caller that thinks in categories has to repeat the getter's rules backwards against a list it does not hold: the list is a private field passed in at construction.

I want the reverse mapping in the class, next to the getter it mirrors, so the two cannot drift apart. I will add a setter to StawkaVatMob, backed by a private lookup that goes through the same list.

The rules of the lookup:
- bezVat gives no rate.
- NP and ZW match Nazwa exactly, with case counting, as the getter does.
- vat00, vat05, vat08 and vat23 match Wartosc 0, 5, 8 and 23 on a rate whose Nazwa is neither "NP" nor "ZW". That exclusion matters because a ZW rate probably has Wartosc 0 and would otherwise be taken for vat00.
- An enum value outside these throws ArgumentOutOfRangeException instead of guessing.

If the list holds several rates with the same value, the first one wins. That matches the FirstOrDefault lookup already used for IDStawkaVat.

The setter could store the found ID and call ChangeStawkaVat(true), but that path has a flaw for this case. When the lookup finds nothing, ChangeStawkaVat sets the rate to null and returns before Oblicz. Routing bezVat through it would therefore leave the old VAT and gross in place. Instead the setter assigns stawka and id_stawka directly, then calls Oblicz. With no rate, Oblicz sets VAT to 0 and gross to net. After that it calls OnStawkaVatChanged and raises ChangeValue with ChangeValueType.StawkaVat and the new VAT, in the same order as the IDStawkaVat setter, so subscribers see nothing unfamiliar.

For bezVat, IDStawkaVat becomes null rather than the boxed 0 it starts with. Nothing in the list should match null, so reading the ID back is consistent with "no rate".

When a named category has no matching rate, the setter throws ArgumentException and changes nothing. The alternative is quietly dropping to no rate, which would produce a zero-VAT line the user never asked for.

Policz is respected for free. When it is false, Oblicz returns at once and only the rate and ID change, just as with IDStawkaVat.

The property keeps [JsonIgnore], so the new setter plays no part in serialisation and stored data is untouched. Existing readers of the getter behave exactly as before. I also update the class header and the event's summary so they name the new setter among those that raise the event.

An example: take a list of ID 1 "23%" with Wartosc 23, ID 2 "ZW" with Wartosc 0, and ID 3 "0%" with Wartosc 0, and Netto 100.
- Today, assigning StawkaVatMob does not compile.
- With the setter, vat23 picks ID 1 and gives VAT 23.00 and gross 123.00.
- vat00 skips ID 2 because of its name, picks ID 3, and gives VAT 0 and gross 100.
- bezVat then clears the rate and gives VAT 0 and gross 100, with IDStawkaVat null.
- On a list without a 5% rate, vat05 throws and leaves the line as it was.

Note that a list rate of 7 reads back as vat23, but setting vat23 needs an actual 23 in the list. That is intended: the setter must pick a real rate, not the getter's fallback.

Tests should pin down:
- the ZW-versus-vat00 split;
- the bezVat recalculation from a line that had a rate;
- the event's type and value;
- the exception on a missing rate, with the amounts unchanged;
- the round trip from setter back to getter for each member.

@@ -1,7 +1,8 @@
 /*
  * Holds one VAT line's net, VAT and gross amounts and keeps them consistent with the chosen rate.
  * Setting Netto recomputes VAT and gross from the rate, and setting Brutto works back to net.
- * Setting IDStawkaVat looks the rate up in the list given at construction and recomputes. After
+ * Setting IDStawkaVat looks the rate up in the list given at construction and recomputes, and
+ * setting StawkaVatMob picks the matching rate from the same list by name or value. After
  * each public setter, a virtual hook runs and then PozycjaValueEventHandler is raised. Init and
  * AddKwoty write the fields directly, with no recalculation, hook or event.
  */
@@ -21,8 +22,8 @@
     public class PozycjaVatBase : IPozycjaRvatItem, ICloneable
     {
         /// <summary>
-        /// Raised by the Netto, VAT, Brutto, StawkaVat and IDStawkaVat setters, after the amounts
-        /// have been updated.
+        /// Raised by the Netto, VAT, Brutto, StawkaVat, StawkaVatMob and IDStawkaVat setters, after
+        /// the amounts have been updated.
         /// </summary>
         public event PozycjaValueChangeDelegate? PozycjaValueEventHandler;
 
@@ -108,6 +109,10 @@
         /// Names "NP" and "ZW" are checked first, with case counting. A null rate maps to bezVat.
         /// Numeric values 0, 5 and 8 have their own members, and any other value, such as 7, falls
         /// to vat23.
+        /// Setting it picks the first rate from the list that matches: NP and ZW by name, the vat
+        /// members by exact value on a rate not named NP or ZW. bezVat clears the rate and the ID.
+        /// The amounts are then recomputed and the event is raised as for IDStawkaVat. When no rate
+        /// matches, ArgumentException is thrown and nothing changes.
         /// </summary>
         [JsonIgnore]
         public StawkaVatMob StawkaVatMob
@@ -143,6 +148,19 @@
                 }
 
             }
+            set
+            {
+                StawkaVat? nowa = ZnajdzStawkeVat(value);
+                if (value != StawkaVatMob.bezVat && nowa == null)
+                {
+                    throw new ArgumentException("Brak stawki VAT dla " + value + " na liście stawek.", nameof(value));
+                }
+                stawka = nowa;
+                id_stawka = nowa?.ID;
+                Oblicz();
+                OnStawkaVatChanged();
+                ChangeValue(vat, ChangeValueType.StawkaVat);
+            }
         }
 
 
@@ -228,6 +246,36 @@
                 Oblicz();
         }
 
+        private StawkaVat? ZnajdzStawkeVat(StawkaVatMob mob)
+        {
+            // Mirrors the StawkaVatMob getter: NP and ZW by name, numeric members skip those names.
+            decimal wartosc;
+            switch (mob)
+            {
+                case StawkaVatMob.bezVat:
+                    return null;
+                case StawkaVatMob.NP:
+                    return stawki_vat.FirstOrDefault(s => s.Nazwa == "NP");
+                case StawkaVatMob.ZW:
+                    return stawki_vat.FirstOrDefault(s => s.Nazwa == "ZW");
+                case StawkaVatMob.vat00:
+                    wartosc = 0;
+                    break;
+                case StawkaVatMob.vat05:
+                    wartosc = 5;
+                    break;
+                case StawkaVatMob.vat08:
+                    wartosc = 8;
+                    break;
+                case StawkaVatMob.vat23:
+                    wartosc = 23;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mob));
+            }
+            return stawki_vat.FirstOrDefault(s => s.Nazwa != "NP" && s.Nazwa != "ZW" && s.Wartosc == wartosc);
+        }
+
         protected void Oblicz()
         {
             if (!Policz)
